A component whose set-up fails is left in a bad state. On a first initialisation, the freshly made container is never released, and the caller never gets an object it could dispose. On a repeated one, the old container is already gone and the component keeps a half-filled replacement.

A failed initialisation should release whatever container it made, leave the component with the container and features it had before, and let the original exception through. The old container should therefore be released only once its replacement is completely set up. Successful initialisation should register the same things as today.

InitializeComponent does its work in an order that only suits success. It disposes the current ComponentContainer first, then assigns a new one straight to the property, fills it through Configure, and finally runs SetupComponentContainer. Every step after the first can throw, and nothing in the method reacts when one does. The component's visible state changes step by step, so an exception freezes it wherever it happens to be.

The first call matters most, because subclasses are meant to call this method from their constructor. Suppose a component has a parent container and its SetupComponentContainer override throws. Today ParentContainer.CreateChildContainer() has already produced a child, the property points at it, and the exception leaves the constructor. The caller never receives the object, so it cannot call Dispose on it, and the child is not released by this component. The parent probably still tracks that child, in which case it lives as long as the parent does.

The second case is calling the method again on a live component. Call the first container A and its features provider F1, and let the second run create B and F2 before set-up throws. Today A is disposed, ComponentContainer is B with only part of its registrations, and DefaultFeaturesProvider is F2. If creating the container is what throws, the result is different but no better: the property still refers to A, which has just been disposed. With the new order both failures end with A intact and F1 in place, and if B was made, it is disposed.

I therefore want to build the replacement beside the old container and give up the old one last. The method remembers the previous container and features provider, and creates the new container in a local variable before the try block. If that creation throws, neither property has been touched, so there is nothing to undo. Inside the try block the registrations are made, the two properties are switched, and SetupComponentContainer runs. The catch block puts both properties back, disposes the new container and rethrows with a bare throw, so the original exception reaches the caller with its stack trace. Only after the try block is the previous container disposed.

It would be neater not to publish the new container until everything is done, but SetupComponentContainer takes no parameters. Its overrides can only reach the new container through ComponentContainer, so the property has to be switched before set-up runs. Passing the container as an argument would avoid the rollback, but it would break existing overrides, and I know there are some, the layer stack manager component among them. Switching and restoring keeps that contract as it is. Another possibility is a catch block that simply calls Dispose on the component, but that would run subclass clean-up on an object whose constructor has not finished, and on a repeated call it would throw away a component that was working.

The registrations move into a private helper, RegisterComponent, which takes the container and the features provider. Their order and content stay the same: the dependencies under their component interfaces, then the component as IComponent and as TComponent, then the features provider under the component type's full name. The one difference is that FeaturesProvider is now created outside the Configure callback and handed in. That way DefaultFeaturesProvider is assigned together with ComponentContainer, so the two properties always belong to the same initialisation, including after a rollback.

All of these instances are registered as ExternallyControlled, which matters for the rollback. Disposing the rejected container should not dispose the dependencies or the component itself, so a failed attempt does not damage objects that the caller still owns. Things an override registers with other lifetimes go away with the rejected container, which is what I want.

There is a cost to the new order. During a repeated initialisation the old and new containers exist side by side until set-up finishes, whereas today the old one is disposed first. An override whose objects claim something exclusive could collide with its own predecessor. The constructors I know of initialise once, so this is probably theoretical, but it belongs in the documentation of SetupComponentContainer. The same comment should warn overrides against keeping resolved objects in fields too early, because the base class can restore only its own two properties.

Two limits remain. If disposing the rejected container throws, that exception replaces the original one; I accept this rather than swallow a clean-up error. Also, the UI component base overrides InitializeComponent, and anything it does after the base call lies outside this protection. Whether it has steps there that can fail still has to be checked.

A test should use a component whose set-up throws on demand. On a first run it should see the set-up exception itself, a disposed child container and a null ComponentContainer. On a second run it should find the same container and features provider instances as before the call, with the old container still resolving. A successful second run should end with the old container disposed, and only after set-up has returned. That last check pins the order, which is the part most easily undone later.

@@ -12,7 +12,8 @@
     /// when there is one, else a standalone one, in which the component stands as IComponent and as
     /// TComponent, and each dependency as the component interfaces it implements. Subclasses call
     /// InitializeComponent from their constructor; it makes the container and then runs
-    /// SetupComponentContainer.
+    /// SetupComponentContainer. When any of this fails, the new container is disposed and the
+    /// component keeps the container and the features it had before the call.
     /// </summary>
     public abstract class ComponentBase<TComponent> : IComponent where TComponent : class, IComponent
     {
@@ -32,6 +33,10 @@
 
         protected IReadOnlyList<IComponent> Dependencies { get; }
 
+        /// <summary>
+        /// The component's own container; null as long as no InitializeComponent has succeeded,
+        /// except while SetupComponentContainer runs, when it is the container being set up.
+        /// </summary>
         protected IDIContainer ComponentContainer { get; private set; }
 
         /// <summary>
@@ -43,29 +48,42 @@
 
         /// <summary>
         /// The features this component offers; made afresh with the container, in which it stands
-        /// as an IFeaturesProvider named after the component type.
+        /// as an IFeaturesProvider named after the component type. It always belongs to the
+        /// current ComponentContainer, also after an InitializeComponent that failed.
         /// </summary>
         protected FeaturesProvider DefaultFeaturesProvider { get; private set; }
 
         protected virtual void InitializeComponent()
         {
-            ComponentContainer?.Dispose();
-            ComponentContainer = ParentContainer != null ? ParentContainer.CreateChildContainer() : CreateStandaloneContainer();
-            ComponentContainer.Configure(config =>
+            var previousContainer = ComponentContainer;
+            var previousFeaturesProvider = DefaultFeaturesProvider;
+            var container = ParentContainer != null ? ParentContainer.CreateChildContainer() : CreateStandaloneContainer();
+            try
             {
-                foreach (var dependency in Dependencies)
-                    foreach (var contract in ComponentContracts(dependency.GetType()))
-                        config.RegisterInstance(contract, null, dependency, LifetimePolicy.ExternallyControlled);
-                config.RegisterInstance(typeof(IComponent), null, this, LifetimePolicy.ExternallyControlled);
-                config.RegisterInstance(typeof(TComponent), null, this, LifetimePolicy.ExternallyControlled);
-                DefaultFeaturesProvider = new FeaturesProvider();
-                config.RegisterInstance(typeof(IFeaturesProvider), GetType().FullName, DefaultFeaturesProvider, LifetimePolicy.ExternallyControlled);
-            });
-            SetupComponentContainer();
+                var featuresProvider = new FeaturesProvider();
+                RegisterComponent(container, featuresProvider);
+                // SetupComponentContainer reaches the new container through the property.
+                ComponentContainer = container;
+                DefaultFeaturesProvider = featuresProvider;
+                SetupComponentContainer();
+            }
+            catch
+            {
+                ComponentContainer = previousContainer;
+                DefaultFeaturesProvider = previousFeaturesProvider;
+                container.Dispose();
+                throw;
+            }
+            previousContainer?.Dispose();
         }
 
         protected virtual IDIContainer CreateStandaloneContainer() => new UnityContainerAdapter();
 
+        /// <summary>
+        /// Fills the new ComponentContainer with what the component itself needs. The container it
+        /// replaces, if any, is disposed only after this returns. When this throws, the new
+        /// container is disposed, so an override should keep what it resolves only as its last step.
+        /// </summary>
         protected virtual void SetupComponentContainer()
         {
         }
@@ -84,6 +102,19 @@
                 ComponentContainer?.Dispose();
         }
 
+        private void RegisterComponent(IDIContainer container, FeaturesProvider featuresProvider)
+        {
+            container.Configure(config =>
+            {
+                foreach (var dependency in Dependencies)
+                    foreach (var contract in ComponentContracts(dependency.GetType()))
+                        config.RegisterInstance(contract, null, dependency, LifetimePolicy.ExternallyControlled);
+                config.RegisterInstance(typeof(IComponent), null, this, LifetimePolicy.ExternallyControlled);
+                config.RegisterInstance(typeof(TComponent), null, this, LifetimePolicy.ExternallyControlled);
+                config.RegisterInstance(typeof(IFeaturesProvider), GetType().FullName, featuresProvider, LifetimePolicy.ExternallyControlled);
+            });
+        }
+
         private static IEnumerable<Type> ComponentContracts(Type type) =>
             type.GetInterfaces().Where(i => i != typeof(IComponent) && typeof(IComponent).IsAssignableFrom(i));
     }
